A task hands its files to CUPS through lp and then loses track of them. lp answers every submission with the job's request id, but the task only writes that answer into a verbose log line. Once a mail is queued, nothing can tell whether its jobs are still waiting or printing, and nothing can withdraw them if the user aborts or the mail turns out to be the wrong one. Each task should remember the CUPS jobs it created, report which of them are still unfinished, and be able to cancel those, without changing how printing itself behaves.

Today PrintFile builds an lp command line from the effective settings, runs it through ProcessRunner.Run and passes the trimmed output to Log at Verbose level. A successful lp prints a line of the form "request id is Queue-42 (1 file(s))". That id is the only handle CUPS gives for the job, and the task keeps it nowhere. If the container is not an ILogger, the id is dropped completely. Because of this, the task cannot answer whether its jobs are done, and it cannot withdraw them.

The need grows from how tasks are built. PrintThroughPdf ends in PrintFile, and the PDF task calls PrintFile directly, so every subclass goes through one place that talks to lp. That single choke point makes this the right class for the feature. Subclasses and the container get it without change. A task may also call PrintFile more than once, for example for several parts of one mail. So the task has to keep a list of ids, not one.

I plan to keep the ids in a private List<string> guarded by its own lock object. Cancelling is most useful from another thread while Print is still running or just after it, for example when a user aborts from the container. So both reading the list and appending to it need to take the lock. The public view is a JobIds property that returns a read-only copy made under the lock. Callers get a snapshot they can enumerate safely, and they cannot change the task's record. Ids stay in submission order and are never cleared, because Print is abstract and there is no common start point where clearing would be correct.

Reading the id is done with a Regex on "request id is (\S+)". The token after that phrase is the queue name and job number joined by a dash, which is exactly what cancel and lpstat expect. I search the whole text rather than anchoring at its start. On success ProcessRunner.Run returns standard output followed by standard error, so any warning lp writes to standard error lands after the request line and must not stop the match. This needs a using for System.Text.RegularExpressions. The pattern is a static compiled field, since every PrintFile call uses it.

The match can fail. lp honours the locale, and under a translated LANG the phrase is different. A changed CUPS version could also word it another way. In that case the job has still been submitted, and lp exited with zero or ProcessRunner would have thrown. So failing the print would be wrong. I log at Verbose level that no job id was found and return, and the job simply cannot be followed. The existing log line keeps its exact text and position. The id is recorded after it, so the log still shows lp's full answer.

The comment above the lp call says the log line is only written on success because a non-zero exit throws. The same now holds for recording the id, so I extend that comment to say so instead of leaving it to describe half the behaviour.

For the jobs that are still open, I run "lpstat -o". Its default set of jobs is the not-completed ones. It prints one job per line, with the job id as the first whitespace-separated token. For example, a line "Queue-42  mailuser  20480  Mon 10:00" yields "Queue-42". I gather those first tokens into a HashSet and then walk the task's own JobIds in order, keeping those that are in the set. That way the result follows submission order, not the order of lpstat. Jobs of other tasks and other users drop out. Any stray text that ProcessRunner appends from standard error, such as a line starting "lpstat:", also drops out, because it never equals a recorded id.

When the task has recorded no ids, GetPendingJobIds returns an empty list at once and does not start lpstat at all. A freshly built task therefore costs nothing to ask. It also does not depend on lpstat being installed, or on a CUPS server answering, just to report "nothing pending". If lpstat does run and fails, ProcessRunner throws InvalidOperationException with lpstat's message, the same way a failed lp throws today. I let that propagate, because a caller asking about status should learn that the answer is unknown rather than get an empty list.

Cancelling goes through CancelPendingJobs. It asks for the pending ids and runs "cancel" with each id quoted through Quote. Quote already exists for lp and soffice arguments, and ids never start with a dash, so no "--" is needed here. A job can finish between the lpstat call and the cancel call. cancel then exits non-zero and ProcessRunner throws InvalidOperationException. For this one method that is an expected race, not an error, so I catch it per job, log the message at Verbose level and move on to the next id. The method returns how many cancels succeeded, which gives the caller something concrete to report. Anything else, such as the cancel program being missing when Process.Start is called, is not caught and surfaces as before.

I considered a different design: feed the id into Status, or wait for the job in PrintFile until lpstat no longer lists it. I do not know which members PrintingTaskStatus has, and the status is set from outside the task, so guessing at it is not an option. Waiting would also change what Print means for every caller. Today Print returns as soon as CUPS has accepted the file, and PrintThroughPdf deletes the PDF right after that, which is safe because lp has already spooled it. Keeping Print fast and offering the queries as separate calls leaves all current behaviour as it is.

Another idea was to give ProcessRunner a mode that returns only standard output, so the parsing does not have to cope with stderr text. The intersection with known ids and the unanchored regex already make the joined output harmless. OpenOfficeHost also relies on the present overloads of ProcessRunner. So I leave ProcessRunner as it is.

Two examples show the difference. Suppose lp answers "request id is Office-42 (1 file(s))". Now the verbose log gets that text and nothing else remembers it. With the change, the log line is the same and JobIds holds "Office-42". If lpstat -o then lists "Office-42 …", GetPendingJobIds returns ["Office-42"], and CancelPendingJobs runs cancel "Office-42" and returns 1. Now suppose lp answers in another language with no "request id is" phrase. Today the result is the same log line. With the change there is that log line plus a second verbose line saying no job id was found, JobIds stays empty, and GetPendingJobIds returns an empty list without calling lpstat.

The header comment and the class summary both describe what the task does with lp. I extend them to mention that the job ids are kept and can be queried and cancelled, so the documentation still matches the class. Nothing else in the public surface changes: the constructor, Print, PrintFile, PrintThroughPdf, Quote, Equals and GetHashCode keep their signatures and results.

For tests, a FakeTask that never prints should show an empty JobIds, an empty GetPendingJobIds and zero from CancelPendingJobs, none of which touches lp or lpstat. With a stub lp script on the PATH that echoes a request line, a test can pin down that PrintFile records the id, that a second call appends in order, and that output without the phrase records nothing and does not throw. A stub lpstat can then check the filtering against foreign job lines.

@@ -5,25 +5,32 @@
  * first has OpenOfficeHost convert the file and deletes the PDF afterwards. ProcessRunner runs
  * both lp and soffice, reading both output streams and turning a non-zero exit code into an
  * exception. A Container must be set before printing, since settings and the printer name come
- * from it; log messages are dropped unless the container is also an ILogger.
+ * from it; log messages are dropped unless the container is also an ILogger. Every job id lp reports
+ * is kept on the task, so the jobs CUPS has not finished can be listed through lpstat and withdrawn
+ * through cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using PelriRia.ExchangeUtils.MailPrintingLib.Office.Base;
 
 namespace PelriRia.ExchangeUtils.MailPrintingLib
 {
     /// <summary>
-    /// Printing task that sends its output to CUPS through lp; tasks compare equal by the Guid they
-    /// are built with.
+    /// Printing task that sends its output to CUPS through lp and keeps the job ids lp reports;
+    /// tasks compare equal by the Guid they are built with.
     /// </summary>
     public abstract class PrintingTaskBase : IPrintingTask
     {
         #region Fields
         private readonly Guid m_guid;
+        private readonly List<string> m_jobIds = new List<string>();
+        private readonly object m_jobSync = new object();
+        // lp answers a successful submission with "request id is <queue>-<number> (n file(s))".
+        private static readonly Regex s_requestIdPattern = new Regex(@"request id is (\S+)", RegexOptions.Compiled);
         #endregion Fields
 
         #region Constructor
@@ -49,6 +56,18 @@
         public MailHeaders Headers { get; set; }
         public Dictionary<string, string> AdditionalParameters { get; set; }
         public IPrintingTaskContainer Container { get; set; }
+
+        /// <summary>
+        /// The CUPS job ids of every file this task has handed to lp, oldest first.
+        /// </summary>
+        public IList<string> JobIds
+        {
+            get
+            {
+                lock (m_jobSync)
+                    return new List<string>(m_jobIds).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The task's settings, else the container's defaults.
@@ -106,9 +125,10 @@
             arguments.AppendFormat("-t {0} -- {1}", Quote(TaskName), Quote(filePath));
 
             // A non-zero exit of lp throws from ProcessRunner, so the log line below is only
-            // written on success, at Verbose level.
+            // written, at Verbose level, and the job id only recorded on success.
             string output = ProcessRunner.Run("lp", arguments.ToString());
             Log(string.Format("{0:G} Task {1}: {2}", DateTime.Now, TaskName, output.Trim()), LogType.Info, LogLevel.Verbose);
+            RecordJobId(output);
         }
 
         /// <summary>
@@ -127,6 +147,73 @@
                 // The PDF is removed whether lp succeeded or threw.
                 File.Delete(pdfPath);
             }
+        }
+
+        /// <summary>
+        /// The ids in JobIds that CUPS still lists as not completed: queued, held or printing.
+        /// </summary>
+        public IList<string> GetPendingJobIds()
+        {
+            var known = JobIds;
+            var pending = new List<string>();
+            // A task that has submitted nothing does not need lpstat at all.
+            if (known.Count == 0)
+                return pending;
+
+            // lpstat -o lists every not-completed job, one per line, the job id first. Lines of
+            // other tasks, other users or stray standard error text never match a known id.
+            string output = ProcessRunner.Run("lpstat", "-o");
+            var listed = new HashSet<string>();
+            foreach (string line in output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                listed.Add(line.Trim().Split(new[] { ' ', '\t' }, 2)[0]);
+
+            // The result keeps the order in which the task submitted its jobs.
+            foreach (string jobId in known)
+            {
+                if (listed.Contains(jobId))
+                    pending.Add(jobId);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Withdraws the task's jobs that CUPS has not finished and gives how many it withdrew.
+        /// </summary>
+        public int CancelPendingJobs()
+        {
+            int cancelled = 0;
+            foreach (string jobId in GetPendingJobIds())
+            {
+                try
+                {
+                    ProcessRunner.Run("cancel", Quote(jobId));
+                    cancelled++;
+                    Log(string.Format("{0:G} Task {1}: cancelled job {2}", DateTime.Now, TaskName, jobId), LogType.Info, LogLevel.Verbose);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The job can finish between lpstat and cancel; cancel then fails and the job
+                    // is simply no longer there to withdraw.
+                    Log(string.Format("{0:G} Task {1}: {2}", DateTime.Now, TaskName, e.Message), LogType.Info, LogLevel.Verbose);
+                }
+            }
+            return cancelled;
+        }
+
+        private void RecordJobId(string lpOutput)
+        {
+            // Standard error follows standard output in lpOutput, so the match is searched for
+            // anywhere rather than at the start.
+            var match = s_requestIdPattern.Match(lpOutput);
+            if (!match.Success)
+            {
+                // lp answered in another form, e.g. in another language; the job still went out
+                // but cannot be followed.
+                Log(string.Format("{0:G} Task {1}: no job id in lp output", DateTime.Now, TaskName), LogType.Info, LogLevel.Verbose);
+                return;
+            }
+            lock (m_jobSync)
+                m_jobIds.Add(match.Groups[1].Value);
         }
 
         internal static string Quote(string argument)
